The decoded package result holds its per-item records only as a bare array. Callers who need the record for one particular o_MCode must write their own loop every time. Please add a way to look up a record in a decoded result by its o_MCode, with exact matching.

Today `FromData` on the package output reads the header fields, the error text, the type strings and the summary doubles. It then fills `o_TData` with one `WBCFG_Package_Output_Data` per element, each decoded back to back by its own `FromData`. Each element starts with a length-prefixed `o_MCode` string. After that the class offers nothing. A consumer that wants the figures for one code has to walk `o_TData` and compare strings itself. Each caller then picks its own comparison rule: culture, case, or `==`.

I want the comparison rule to live in one place next to the data. So the element class gets a small `HasCode(string)` that compares `o_MCode` with `string.Equals(..., StringComparison.Ordinal)`, and the output class gets `FindData(string)`. `FindData` returns the first matching element via `Array.Find`, or null when nothing matches. I considered a dictionary built during `FromData`, but that ties lookup to the decoding order and assumes codes are unique, which I cannot confirm. Building a map would also add state to a `[Serializable]` type. A linear scan over a small array is cheap, so it is enough here. The read order in both `FromData` methods stays exactly as it is, so the byte layout the native side depends on is untouched.

For edge cases: with a null `mCode`, `string.Equals` returns false for every element, because `ReadString` never yields null. So the result is null and nothing throws. An empty `o_TData`, which is the field's default, also gives null. If two elements share a code, the first in array order wins. The doc comment says so. A test should decode a record with elements coded "A1" and "B2". It should check that `FindData("B2")` returns the second element. It should also check that `FindData("b2")` and `FindData("C3")` both return null.

Under the present lines, with those two elements, the only way to get "B2" is a hand-written loop over `o_TData`. With the new lines, `FindData("B2")` returns that element directly and `FindData("b2")` returns null. No existing field, the output of `FromData`, or `result`/`o_Err`/`o_Hint1`/`o_Hint2` changes.

@@ -76,6 +76,15 @@
             // The elements are read back to back from the same reader with no separator. Each one
             // consumes exactly what its own FromData reads.
             o_TData = DataIO.ReadArray<WBCFG_Package_Output_Data>(r, e => e.FromData(r));
+        }
+
+        /// <summary>
+        /// Returns the first o_TData element whose o_MCode equals <paramref name="mCode"/>
+        /// (ordinal, case-sensitive), or null when no element carries that code.
+        /// </summary>
+        public WBCFG_Package_Output_Data FindData(string mCode)
+        {
+            return Array.Find(o_TData, d => d.HasCode(mCode));
         }
     }
 
@@ -172,5 +181,13 @@
             o_Qmin = r.ReadDouble();
             o_Qmax = r.ReadDouble();
         }
+
+        /// <summary>
+        /// True when this element's o_MCode equals <paramref name="mCode"/> exactly (ordinal).
+        /// </summary>
+        public bool HasCode(string mCode)
+        {
+            return string.Equals(o_MCode, mCode, StringComparison.Ordinal);
+        }
     }
 }
